The history tests repeat the same inline mapping from history items to their titles wherever they compare a back or forward list. That makes list checks noisy and easy to get subtly different. The comparisons should read plainly and share one way of listing titles. The jump-to-first-page case should also confirm that nothing lies behind.

Two tests compare a slice of the back-forward list with an expected array of page titles. Both do it by writing `.Select (i => i.Title)` on the end of `GetForwardListWithLimit (5)` or `GetBackListWithLimit (5)`. In the second test that expression sits inside a loop that asks three times. The mapping is the same each time, but it is spelled out at every call. That pulls attention from what the assertion is about, which is which pages lie on which side. Any later list check would copy it once more.

I want one small static helper beside `ViewWithThreePages` that turns a sequence of `WebHistoryItem` into a `string[]` of titles. Then each assertion reads as "these titles, from that list". I could instead write helpers that take the back-forward list itself and a side. But the list's type is never named in this file, and the limit of 5 is better left visible at the call site. Taking `System.Collections.Generic.IEnumerable<WebHistoryItem>` works whatever collection the list methods return, as long as they yield history items. The `Select` calls already show that they do. I qualify the type in full to avoid touching the usings. `System.Linq` stays in use inside the helper.

The helper returns an array from `ToArray`, so xUnit compares it element by element with `new[] { ... }`, as it did with the lazy sequence. In the jump test, after `GoToBackForwardItem (first)` the forward titles are still expected to be "Page two", "Page three". With the helper in place it is cheap to also assert that `Titles (list.GetBackListWithLimit (5))` is empty. That matches the existing `CanGoBackOrForward (-1)` being false, and it pins down that the first page really sits at the start of the list, not just that stepping back fails. No existing check is dropped or loosened.

For example, after going back two and loading "Elsewhere", the back list today maps to the lazy sequence { "Page one" }. Under the helper it is the array { "Page one" }, and the assertion passes on each of the three passes as before.

@@ -37,11 +37,21 @@
 			// one fails and going forward by two succeeds.
 			Assert.True (view.GoToBackForwardItem (first));
 			Assert.Equal (first.Uri, view.Uri);
-			Assert.Equal (new[] { "Page two", "Page three" }, list.GetForwardListWithLimit (5).Select (i => i.Title));
+			Assert.Equal (new[] { "Page two", "Page three" }, Titles (list.GetForwardListWithLimit (5)));
+			Assert.Empty (Titles (list.GetBackListWithLimit (5)));
 			Assert.False (view.CanGoBackOrForward (-1));
 			Assert.True (view.CanGoBackOrForward (2));
 			view.GoBackOrForward (2);
 			Assert.Equal ("Page three", view.Title);
+		}
+
+		/// <summary>
+		/// The titles of history items in list order, so that back and forward lists can be
+		/// compared with plain string arrays.
+		/// </summary>
+		static string[] Titles (System.Collections.Generic.IEnumerable<WebHistoryItem> items)
+		{
+			return items.Select (i => i.Title).ToArray ();
 		}
 
 		[Fact]
@@ -58,7 +68,7 @@
 			// Asked three times so that a call which spoiled the list for the next call would
 			// show.
 			for (int n = 0; n < 3; n++)
-				Assert.Equal (new[] { "Page one" }, list.GetBackListWithLimit (5).Select (i => i.Title));
+				Assert.Equal (new[] { "Page one" }, Titles (list.GetBackListWithLimit (5)));
 			Assert.Null (list.ForwardItem);
 			Assert.Equal ("Elsewhere", list.CurrentItem.Title);
 			// A null item is neither in the list nor somewhere to go; both give false.
